The power average test leaves its own target and measurement settings behind in the shared equipment, because what it puts back at the end can be the very object it changed. The settings from before the test must be in force again afterwards, so other tests are not affected.

The test keeps `equipment.Power_Parameter` in `saved` and hands it to `Save_Parameter_Power` in the `finally` block. That only restores anything if `saved` is a copy. `Parameter_Power` is probably a class, and the measuring helper probably takes the same property, writes its test settings into it and saves it. In that case `saved` is just a second name for the changed object, and the cleanup stores the test's settings once more. The equipment comes from `Program_Fixture`, so the leftovers probably reach whatever runs next.

Take a margin of 0.1 before the test and a last run that sets 0.4. Under the present lines `saved.Target_Margin_of_Error` already reads 0.4 when the cleanup starts, so 0.4 is saved. With the value itself held in a local from the start, the cleanup writes 0.1 back into `saved` first and then saves that. The same goes for the frequency, the setting power, the target power and the measurement time.

I keep the five values rather than build a fresh `Parameter_Power` to hold them. A new object would need every other field carried over as well, and I would have to know them all. Writing back into `saved` leaves its remaining fields alone and also works if the type turns out to be a struct, where the assignments merely repeat what the copy already holds. `Measure_Date` is not among the five: it is a record of a run rather than a setting, and it may keep the date of the test's last measurement.

The write-back has to come before the save, and it stays in `finally` so that a failed check still restores the settings. The new checks that `equipment.Power_Parameter` holds the earlier values belong after the `finally` block: there they run only when the test body has passed, so they cannot hide an earlier failure or cut the alarm cleanup short. They pin all five values, since missing any one of them would bring the leak back unnoticed.

@@ -146,7 +146,13 @@
         public void Power_Average_Inside_The_Target_Margin_Passes_And_Outside_Raises_AL_0940()
         {
             Equipment equipment = Program_Fixture.Equipment;
+            // The values are kept one by one: the runs can change the object behind saved itself.
             Parameter_Power saved = equipment.Power_Parameter;
+            var frequency = saved.Target_Setting_Frequency;
+            var setting_Power = saved.Target_Setting_Power;
+            var target_Power = saved.Target_Power;
+            var target_Margin = saved.Target_Margin_of_Error;
+            var measurement_Time = saved.Measurement_Time_Sec;
             En_Alarm_Status status = Alarm_Manager.Instance.Alarm_Status;
             Assert.True(equipment.Set_Equipment_Mode(En_Equipment_Mode.Stop));
             try
@@ -165,10 +171,21 @@
             {
                 equipment.process.ablation.Init_Seq();
                 equipment.Set_Equipment_Mode(En_Equipment_Mode.Pause);
+                saved.Target_Setting_Frequency = frequency;
+                saved.Target_Setting_Power = setting_Power;
+                saved.Target_Power = target_Power;
+                saved.Target_Margin_of_Error = target_Margin;
+                saved.Measurement_Time_Sec = measurement_Time;
                 Parameter_Power_Manager.Instance.Save_Parameter_Power(saved);
                 Alarm_Manager.Instance.Alarm_Clear(En_Alarm_List.AL_0940_TARGET_POWER_ERROR);
                 Alarm_Manager.Instance.Alarm_Status = status;
             }
+
+            Assert.Equal(frequency, equipment.Power_Parameter.Target_Setting_Frequency);
+            Assert.Equal(setting_Power, equipment.Power_Parameter.Target_Setting_Power);
+            Assert.Equal(target_Power, equipment.Power_Parameter.Target_Power);
+            Assert.Equal(target_Margin, equipment.Power_Parameter.Target_Margin_of_Error);
+            Assert.Equal(measurement_Time, equipment.Power_Parameter.Measurement_Time_Sec);
         }
 
         // Panel counts: a new day logs the day's OK/NG counts and zeroes them, more than an hour since the last
